The Marsh Mercenary Helm is always rebuilt with its charcoal bandana. The cloth submesh, its three cloth textures and its transparent material are baked into every equipped and dropped copy, and nothing lets a plugin ask for the plain steel sallet instead. Add an install-time choice to leave the bandana off. The choice must drop the cloth geometry and material completely, not just hide them. Existing installs that pass only the logger and the Harmony instance must keep getting exactly the helm they get today.

Today ReadMesh always reads both index lists from SalletMesh and builds a mesh with subMeshCount = 2. The opaque list goes into submesh 0 and the transparent list into submesh 1. Finishes always returns a two-entry array, steel and then fabric, and creates fabric on first call by loading ClothAlbedo, ClothSurface and ClothNormal. So the bandana is not a layer that can be switched off later. It is part of the shared equipped and dropped meshes and of every material array Apply hands out. A plugin that wants the helmet without the cloth has no way to ask for it.

The natural place for the choice is InstallHelm. That method already sets the static state every copy relies on: the logger and the steel textures. The meshes and materials are built lazily on first need and then shared through static fields, so the choice has to be fixed before the first Apply and must not change afterwards. InstallHelm already has to run first. I add a third parameter, withBandana, defaulting to true, and store it in a static bool bandana. The one call the plugin makes today, InstallHelm(Logger, new Harmony(PluginId)), still compiles and still gets the bandana, so nothing changes for it.

I considered reading a BepInEx config entry inside this class. That would tie the helm to a config file it does not own. The plugin class already owns the Harmony id and the logger, so it can bind whatever setting it likes and pass a bool. An optional parameter keeps this class free of configuration and leaves the default behaviour untouched.

Finishes is the first consumer. Its doc comment says the array order matches ReadMesh's submeshes, and that stays true. With the bandana off, the mesh has a single opaque submesh, so Finishes returns just the steel material from Finish. In that case the fabric block never runs and the three cloth textures are never loaded. Apply needs no change. Its check smr.sharedMaterial != metal still reads the first material, so a converted renderer is left alone on a second pass. Assigning a one-element array to sharedMaterials on both the skinned renderer and the dropped MeshRenderer lines up with a one-submesh mesh.

The mesh side needs more thought. The simple option is to keep all vertices, set subMeshCount to 1 and skip the second SetTriangles. That leaves the bandana's vertices in the mesh with no triangles. RecalculateBounds works from the vertex array, so the dropped mesh's bounds, and the equipped mesh's fallback bounds used when a renderer has no usable Head bone, would still be sized to include the cloth. The headBounds loop in ReadMesh walks every vertex, so the rooted bounds would include it too. The logged vertex count would also describe geometry that is not drawn. Loose bounds are safe, but the stated aim is to drop the cloth completely, so I compact the vertex list instead.

For that I add a private helper, Compact. It takes the position, normal, UV and weight arrays by ref together with the opaque indices. It marks every vertex the opaque list touches and numbers the marked vertices in their original order. It copies them into new arrays, rewrites the opaque indices to the new numbering, and returns the kept count. weights is null for the dropped helm, so the helper only copies weights when they exist. Keeping the original order rather than first-use order leaves the vertex layout as close to the source as possible.

Order inside ReadMesh matters. FitScarf reads ScarfTuck, whose entries address vertices by their index in the full SalletMesh list. So on the equipped path FitScarf must run before Compact; otherwise its UInt16 indices would land on the wrong vertices or run past the shorter arrays. Compact then runs for both the equipped and the dropped helm when the bandana is off. It must come before the headBounds loop, so that loop and the existing comment about the fitted scarf lying inside headBounds refer to the vertices that actually stay. Any tuck vertex that belongs only to the cloth is dropped. Any that the steel shares is kept with its fitted position and weights. The transparent list is still read in full before the stream.Position != stream.Length check, so the layout check keeps working exactly as before.

A small example shows the difference. Take five vertices with an opaque list of 0, 2, 3 and a transparent list of 1, 3, 4. Under the present lines the mesh keeps all five vertices and two submeshes, and both bounds calculations cover all five. With the bandana off, Compact builds the map 0, -1, 1, 2, -1 and returns 3. The opaque list becomes 0, 1, 2 and the mesh holds vertices 0, 2 and 3 in one submesh. Vertex 3 survives because the steel uses it, even though the cloth used it as well. With the bandana on, Compact is never called, and the arrays and counts are exactly as today.

The vertex count in the "Prepared … with N vertices" log message now reflects the kept count when the bandana is off. That is the only visible text that differs, and only for a caller that opts out. The mesh names stay as they are.

Release is unaffected. It compares sharedMesh against equipped, and equipped is still the one shared equipped mesh whichever choice was made. The icon prefixes and the Clone, Position and Refresh hooks never touch the submesh layout.

One edge case is worth stating in the InstallHelm documentation. Because the meshes and materials are cached in static fields, calling InstallHelm a second time with a different choice after a helm has been built would not rebuild anything. The choice belongs to the first install, as the logger and textures already do. Another edge case is an empty opaque list. Compact would return 0 and the headBounds loop would not run, but the bundled mesh always has steel triangles, so I do not guard against it specially. An opaque index past the vertex count would throw inside Compact rather than in SetTriangles, which is still a load failure, just in a different place.

The comments must stay true. The file header says Apply swaps in the model "with steel and cloth materials" and that InstallHelm sets "the logger and steel textures". Both now need to mention the bandana choice. The Finishes summary gains a sentence about the single-material case. The ReadMesh summary should say that without the bandana only the steel submesh is built. The comment about bounds not being computed per submesh remains accurate.

A test should build both variants from the same resources. With the bandana on, it should check that subMeshCount is 2, the material array has two entries, and the vertex count equals the count stored at the start of SalletMesh. With the bandana off, it should check that subMeshCount is 1, that every opaque index is below the new vertex count, and that the vertex count equals the number of distinct opaque indices. It should also check that the steel triangles are the same positions before and after, by comparing p at the old indices with the compacted p at the new ones. A final check should confirm that the equipped weights at kept vertices still match what FitScarf assigned.

@@ -2,9 +2,10 @@
  * Re-skins one custom helmet. Harmony postfixes on SideLoader cloning, item-visual wake-up, slot
  * positioning and armor-visual application all lead to Apply, which finds renderers still using
  * the donor helm meshes and swaps in the bundled equipped or dropped model with steel and cloth
- * materials. The meshes, materials and textures are built once, on first need, and then shared
- * through static fields by every copy, so InstallHelm must run first to set the logger and steel
- * textures. Prefixes on both icon lookups return a bundled sprite for the item ID, and a reclaim
+ * materials, or with steel alone when the bandana is left off. The meshes, materials and textures
+ * are built once, on first need, and then shared through static fields by every copy, so
+ * InstallHelm must run first to set the logger, the steel textures and the bandana choice.
+ * Prefixes on both icon lookups return a bundled sprite for the item ID, and a reclaim
  * postfix clears the head-bone root that Apply set.
  */
 using System;
@@ -38,12 +39,20 @@
     /// </summary>
     private static Bounds headBounds;
     /// <summary>
+    /// Whether the charcoal bandana is built into the meshes and materials; set once by InstallHelm.
+    /// </summary>
+    private static bool bandana = true;
+    /// <summary>
     /// Visual hooks are postfixes at Priority.Last so they see the visuals after other postfixes
     /// have run; icon hooks are prefixes at Priority.First so they can cut the lookup short.
-    /// </summary>
-    internal static void InstallHelm(ManualLogSource logger, Harmony harmony)
+    /// With withBandana false the helm is built as plain steel, without the cloth submesh or its
+    /// material. Meshes and materials are cached once built, so only the first install's choice
+    /// takes effect.
+    /// </summary>
+    internal static void InstallHelm(ManualLogSource logger, Harmony harmony, bool withBandana = true)
     {
         log = logger;
+        bandana = withBandana;
         steel = Texture("Steel", false);
         surface = Texture("Surface", false);
         normal = Texture("Normal", true);
@@ -159,10 +168,13 @@
     /// <summary>
     /// The array order matches ReadMesh's submeshes: steel for submesh 0 (opaque) and cloth for
     /// submesh 1 (transparent). Both materials are cached, but each call makes a new array.
+    /// Without the bandana the mesh has only the opaque submesh, so the array holds steel alone
+    /// and the cloth material and textures are never built.
     /// </summary>
     private static Material[] Finishes(Material donor)
     {
         Material first = Finish(donor);
+        if (!bandana) return new[] { first };
         if (!fabric)
         {
             fabric = new Material(donor) { name = "Marsh Mercenary Helm charcoal bandana" };
@@ -287,7 +299,37 @@
         }
     }
     /// <summary>
+    /// Keeps only the vertices that the opaque indices use, in their original order, and rewrites
+    /// those indices to the new positions; weights stays null for the dropped helm. Returns the
+    /// kept vertex count.
+    /// </summary>
+    private static int Compact(ref Vector3[] p, ref Vector3[] n, ref Vector2[] uv, ref BoneWeight[] weights,
+        int[] opaque)
+    {
+        var map = new int[p.Length];
+        foreach (int index in opaque) map[index] = 1;
+        int count = 0;
+        for (int i = 0; i < map.Length; i++) map[i] = map[i] != 0 ? count++ : -1;
+        var keptP = new Vector3[count];
+        var keptN = new Vector3[count];
+        var keptUv = new Vector2[count];
+        var keptWeights = weights != null ? new BoneWeight[count] : null;
+        for (int i = 0; i < map.Length; i++)
+        {
+            int k = map[i];
+            if (k < 0) continue;
+            keptP[k] = p[i];
+            keptN[k] = n[i];
+            keptUv[k] = uv[i];
+            if (keptWeights != null) keptWeights[k] = weights[i];
+        }
+        for (int i = 0; i < opaque.Length; i++) opaque[i] = map[opaque[i]];
+        p = keptP; n = keptN; uv = keptUv; weights = keptWeights;
+        return count;
+    }
+    /// <summary>
     /// With poses it builds the skinned equipped helm; with null it builds the static dropped one.
+    /// Without the bandana only the steel submesh and the vertices it uses are built.
     /// </summary>
     private static Mesh ReadMesh(Matrix4x4[] poses)
     {
@@ -320,11 +362,13 @@
             for (int i = 0; i < transparent.Length; i++) transparent[i] = reader.ReadInt32();
             if (stream.Position != stream.Length)
                 throw new InvalidDataException("Marsh Mercenary Helm mesh");
+            // The scarf is fitted before the bounds are taken, so its moved vertices lie inside
+            // headBounds; without the bandana only the vertices the steel uses are kept, after the
+            // fit so that the ScarfTuck indices still point into the full vertex list.
+            if (equippedHelm) FitScarf(p, n, weights);
+            if (!bandana) vertexCount = Compact(ref p, ref n, ref uv, ref weights, opaque);
             if (equippedHelm)
             {
-                // The scarf is fitted before the bounds are taken, so its moved vertices lie
-                // inside headBounds.
-                FitScarf(p, n, weights);
                 for (int i = 0; i < vertexCount; i++)
                 {
                     // Mapping through the Head bind pose puts the bounds in that bone's space, to
@@ -337,11 +381,12 @@
             var result = new Mesh
             {
                 name = equippedHelm ? "Marsh Mercenary Helm equipped" : "Marsh Mercenary Helm world",
-                vertices = p, normals = n, uv = uv, subMeshCount = 2
+                vertices = p, normals = n, uv = uv, subMeshCount = bandana ? 2 : 1
             };
             // Bounds are not computed per submesh here because RecalculateBounds runs once below.
             result.SetTriangles(opaque, 0, false);
-            result.SetTriangles(transparent, 1, false);
+            // Without the bandana the cloth indices were only read to check the layout.
+            if (bandana) result.SetTriangles(transparent, 1, false);
             if (equippedHelm)
             {
                 headBounds.Expand(.12f);
